While a shop slot is cooling down (the HP-for-gems exchange and the two ad rewards), the slot shows its overlay but the cost label keeps showing the price or "Watch Video". Tapping it silently does nothing, so players cannot tell how long they have to wait. The cost label of a cooling slot should show the time left as minutes and seconds (for example "2:10") and count down while the shop page is open. When the wait ends, it should switch back to the normal price or ad text. The in-app gem slots stay as they are.

Right now `EachElementSet` handles slots 0–2 the same way. It sets the name and cost text, then calls `ConditionSetActive(true)` when the matching `remainCoolTime...` field is above zero and `ConditionSetActive(false)` otherwise. The cost label never reflects the cooldown. Slot 0 always shows `Price.ToString()`, and slots 1 and 2 always show the ad text. A click during the cooldown does nothing and shows no message, as the comment in `OnClickPurchase` says. So the player sees an overlay and a price, and has no idea how long the wait is.

There is a second problem. The labels are only rebuilt from `Init` and `OnSelected`, through `AllElementSet`. Even if I put the remaining time into the label, it would freeze at whatever value it had when the page was opened. The countdown itself runs elsewhere: the CryingUISystem routines subtract from `remainCoolTimeChange`, `remainCoolTimeJewel` and `remainCoolTimeHp` directly. Nothing in this class hears about those changes. So I need the remaining time in the label, and I need the label refreshed while the page is visible.

For the text, I keep the current structure. The branch that activates the overlay also writes the remaining time into `txt_Cost`. For slot 0, the unconditional `txt_Cost.text = Price.ToString()` moves into the else branch, so the price appears only when the slot is usable. For slots 1 and 2, the ad text is still set in the language branch, and the cooling branch then overwrites it. That keeps the change small and leaves the language handling alone. The time string has no words in it, just minutes, a colon and two-digit seconds, so it needs no Korean and English variants. The cooldown constants are 180 and the CryingUISystem routines decrement by an amount, so the unit is probably seconds. That makes "3:00" for a fresh 180 the natural reading.

The formatting lives in one small static helper: `remain / 60`, then ":", then `remain % 60` formatted "D2". I only call it inside the `> 0` branches. The fields can go negative, because the external routine keeps subtracting and Init's own arithmetic can produce values like -20 before clamping. Negative values never reach the formatter, so there is no need to handle a "-0:20" case.

For the refresh, the code already suggests a few options. I could push label updates into the CryingUISystem store routines, which already receive the element. But that is another class, and they only get an `Element_Shop`, not the price logic, which lives here in `EachElementSet`. Keeping the rule in one place matters, because the comment in slot 0 already warns that the ×12 / ×8 price rule is repeated and must stay matched. I could also add an `Update` method. But `Menu_Shop` derives from `MainMenu`, and I don't know whether the base already declares one, so a same-named member might hide it. The file already runs a coroutine for the icon effect and keeps its handle in `effectRoutine`. I follow that pattern with a second handle and a loop. The loop calls `EachElementSet` for 0, 1 and 2, then waits half a second. Half a second is frequent enough that a seconds display never looks stuck, and it only touches three slots.

The loop starts in `OnSelected`, after `AllElementSet`. Before starting, I stop any previous instance, so selecting the page repeatedly does not stack loops. `StartCoroutine` on an inactive object logs an error and does nothing. `base.OnSelected()` probably activates the page, but I still guard the start with `gameObject.activeInHierarchy` so the method stays safe either way. When the player leaves the page and the object is deactivated, Unity stops the coroutine by itself. The next `OnSelected` starts a fresh one, and stopping the stale handle first is harmless. `Init` also calls `AllElementSet`, so a slot that is still cooling after a restart shows its time on the first draw. Before, it showed the price or the ad text.

I also want the label to switch the moment a slot is used, not up to half a second later. So the success path of slot 0 in `OnClickPurchase` calls `EachElementSet(0)` right after setting `remainCoolTimeChange = coolTimeChange`. `RewardCallback_Jewel` and `RewardCallback_Heart` do the same for slots 1 and 2 after they reset their cooldowns. This keeps the current timing rule: the cooldown, and now the label, changes only when the reward is actually granted. The failure path of the exchange is untouched, because it leaves the cooldown as it was.

Some things stay the same. The overlay toggling keeps exactly the same conditions. Clicks during a cooldown still do nothing. Slots 3–9 never call the new code and keep their fixed price strings. The public cooldown fields and constants keep their names and types, and the CryingUISystem code that subtracts from `remainCoolTimeChange`, `remainCoolTimeJewel` and `remainCoolTimeHp` through the `Menu_Shop` cast still compiles and works. No PlayerPrefs key or stored value changes.

Here is an example with values. Say `cool_jw` was saved as 180 and `AttendanceSystem.GetTimeSpan()` returns 50. `remainCoolTimeJewel` becomes 130. Today slot 1 shows its overlay with "Watch Video" under it. With the change it shows "2:10", then "2:09" and so on as the external routine counts down. Take slot 0 with `tear_Cost` at 1000, `Tear_Level` below 500, and `remainCoolTimeChange` at 5. Today it shows "12000" under the overlay. Now it shows "0:05". Once the field reaches 0 or below, the next tick shows "12000" again and the overlay turns off.

A test should check the formatter at its boundaries: 180 gives "3:00", 60 gives "1:00", 59 gives "0:59" and 1 gives "0:01". It should check that a slot with a cooldown of 0 or less shows the price or ad text in both languages. It should also check that a successful exchange immediately shows "3:00" on slot 0, while a failed `ConsumeHP` leaves the price on the label.

@@ -26,6 +26,7 @@
 
     public Element_Shop[] elements = new Element_Shop[storeElementCount];
     private Coroutine effectRoutine;
+    private Coroutine coolTimeLabelRoutine;
 
     public override void Init()
     {
@@ -75,6 +76,37 @@
         base.OnSelected();
 
         AllElementSet();
+
+        // Keeps the cooldown countdowns on slots 0–2 current while the page is open. The routine
+        // stops by itself when the page object is deactivated.
+        if (coolTimeLabelRoutine != null) StopCoroutine(coolTimeLabelRoutine);
+        if (gameObject.activeInHierarchy)
+        {
+            coolTimeLabelRoutine = StartCoroutine(CoolTimeLabelRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes slots 0–2 twice a second so their cost labels count down and switch back to the
+    /// price or ad text once the cooldown reaches zero.
+    /// </summary>
+    private IEnumerator CoolTimeLabelRoutine()
+    {
+        while (true)
+        {
+            EachElementSet(0);
+            EachElementSet(1);
+            EachElementSet(2);
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining cooldown as minutes and two-digit seconds, for example 130 as "2:10".
+    /// </summary>
+    private static string CoolTimeText(int remain)
+    {
+        return (remain / 60) + ":" + (remain % 60).ToString("D2");
     }
 
     private void AllElementSet()
@@ -108,14 +140,15 @@
                 {
                     elements[index].txt_Name.text = "20 Gems";
                 }
-                elements[index].txt_Cost.text = Price.ToString();
-
+                // While cooling down, the cost label shows the time left instead of the price.
                 if (remainCoolTimeChange > 0)
                 {
+                    elements[index].txt_Cost.text = CoolTimeText(remainCoolTimeChange);
                     elements[index].ConditionSetActive(true);
                 }
                 else
                 {
+                    elements[index].txt_Cost.text = Price.ToString();
                     elements[index].ConditionSetActive(false);
                 }
                 break;
@@ -133,6 +166,7 @@
 
                 if (remainCoolTimeJewel > 0)
                 {
+                    elements[index].txt_Cost.text = CoolTimeText(remainCoolTimeJewel);
                     elements[index].ConditionSetActive(true);
                 }
                 else
@@ -161,6 +195,7 @@
 
                 if (remainCoolTimeHp > 0)
                 {
+                    elements[index].txt_Cost.text = CoolTimeText(remainCoolTimeHp);
                     elements[index].ConditionSetActive(true);
                 }
                 else
@@ -265,6 +300,7 @@
         PlayerData.Jewel += 20;
         remainCoolTimeJewel = coolTimeJewel;
         CryingUISystem.instance.StartStoreJewelRoutine(elements[1]);
+        EachElementSet(1);
     }
 
     private void RewardCallback_Heart()
@@ -280,6 +316,7 @@
         CryingUISystem.instance.RefreshTotal();
         remainCoolTimeHp = coolTimeHp;
         CryingUISystem.instance.StartStoreHeartRoutine(elements[2]);
+        EachElementSet(2);
     }
 
     public void OnClickPurchase(int index)
@@ -304,6 +341,7 @@
                         PlayerData.Jewel += 20;
                         remainCoolTimeChange = coolTimeChange;
                         CryingUISystem.instance.StartStoreChangeRoutine(elements[0]);
+                        EachElementSet(0);
                     }
                     else
                     {
